The two prefab pools, GameObjectPool and MonoBehaviourPool, keep every copy that is handed back. A single busy moment therefore leaves its peak number of inactive GameObjects in memory, and because the copies survive scene loads, they stay until someone clears the whole pool. Whoever creates such a pool should be able to say how many idle copies it may hold. Copies returned beyond that are cleaned up and deactivated as usual, then destroyed. Prefilling a MonoBehaviourPool must respect the limit too. Pools created without a limit must behave exactly as they do now.

Both prefab pools only ever grow on return. GameObjectPool.Store deactivates the object and pushes it, whatever the stack already holds, and MonoBehaviourPool.PoolObject ends the same way, with an unconditional push onto poolStack. The number of idle copies therefore settles at the highest number that was ever out at once. These are whole instantiated prefabs that survive scene loads, so a spike in one scene is still being paid for in the next.

The plain object pool in this namespace already takes a maximum: the coroutine manager passes max_cached when it builds one, and the asset manager passes max_asset_cache. The prefab pools hold much heavier things and offer no such choice. The HUD builds its number pool from a prefab, a position and a rotation only, so it has no way to state a limit. I want the same idea here, with the creator of the pool choosing the number.

The limit fits best as a last, optional constructor argument called maxCached, defaulting to int.MaxValue. Existing constructor calls then still compile and get a pool that is unlimited in practice, since no stack of GameObjects comes near that count. A required argument would break the HUD call and probably the stage's role pool as well. Any smaller default would quietly start destroying objects for callers that never asked for it.

The alternative the code suggests is to lean on Clear, letting callers empty the pool at quiet moments. That is all or nothing: it throws away the copies worth keeping along with the surplus, and every owner has to find the right moment. Checking on return needs no schedule and keeps the useful part of the pool warm. I leave ObjectPoolWithReset alone. The header says it has no cap either, but dropping a plain object only means letting go of a reference, whereas a surplus GameObject has to be destroyed explicitly, and that is the problem here.

On return I keep every step that runs today and change only the last one. GameObjectPool still calls SetActive(false) first, and MonoBehaviourPool still calls DoClear, reparents, renames and deactivates. Only then does the count decide between a push and a destroy. Returning early for a surplus object would be shorter, but Unity's Destroy takes effect later in the frame, so an object skipped that way could stay active or sit under its old parent until then. With the steps kept, a surplus component also gets its DoClear and can release whatever it holds.

Take a GameObjectPool with a limit of 2 and three copies returned in a row. Today there is no limit to give, and the stack ends at 3. With the new check the first return sees a count of 0 and the second a count of 1, so both are pushed; the third sees 2, which is not below 2, and is destroyed. The stack stays at 2. Without the argument, the same three returns still leave 3 in the stack.

AllocCapacity is where a careless version goes badly wrong. It loops while poolStack.Count is below size, and its new copies go through PoolObject. Once PoolObject may refuse to push, a size above the limit would never be reached: with a size of 10 and a limit of 4, the count would stick at 4 while the loop went on instantiating and destroying forever. So the loop has to aim for the smaller of size and maxCached. That example then creates 4 copies in an empty pool and stops, whereas the present loop creates 10. Math.Min is enough for this, and with the default limit it simply returns size.

Order matters in the MonoBehaviourPool constructor too, because it prefills by calling AllocCapacity itself. The limit must be stored before that call. Otherwise the field would still be 0, the target would be 0, and even a pool without a limit would start empty. I say so in the comment there, since nothing else would stop someone from moving the assignment. A limit of 0 or less needs no special handling: every count fails the comparison, so returned copies are always destroyed, and prefilling creates nothing.

One consequence falls on callers who opt in. A returned object may now be destroyed, so a reference kept after returning it can turn into a dead Unity object rather than an inactive one. Nobody should use an object after returning it anyway, but the constructor and Store comments should state it. The note on the name suffix also needs care, because it describes the stack size after a push, and a surplus object never gets one.

Tests should pin the boundary in both pools: with a limit of 2, the second return is kept and the third is destroyed by the next frame. For MonoBehaviourPool they should check that DoClear runs on the surplus component, and that a poolSize of 10 with a limit of 4 finishes with exactly 4 copies. A last case builds both pools without the argument and checks that every return is kept and the prefill still reaches poolSize.

@@ -3,7 +3,8 @@
  * keeps and resets each object as it is stored. ObjectPoolWithReset instead resets on reuse,
  * through IResetable.Reset and an optional action, and has no cap. GameObjectPool and
  * MonoBehaviourPool keep instantiated prefab copies that survive scene loads and are deactivated
- * while pooled. ManagerObject lazily creates one persistent GameObject to host manager components.
+ * while pooled; each can be given a cap, past which returned copies are destroyed. ManagerObject
+ * lazily creates one persistent GameObject to host manager components.
  */
 using System;
 using UnityEngine;
@@ -126,9 +127,15 @@
         private Vector3 _pos;
         private Quaternion _rotate;
         private Stack<GameObject> _stack;
-
-        public GameObjectPool(GameObject prefab, Vector3 pt, Quaternion rot)
-        {
+        private int _maxCached;
+
+        /// <summary>
+        /// maxCached limits how many idle copies are kept, not how many can be handed out. Without
+        /// it every stored copy is kept.
+        /// </summary>
+        public GameObjectPool(GameObject prefab, Vector3 pt, Quaternion rot, int maxCached = int.MaxValue)
+        {
+            _maxCached = maxCached;
             _prefab = prefab;
             _pos = pt;
             _rotate = rot;
@@ -153,10 +160,22 @@
             return go;
         }
 
+        /// <summary>
+        /// Past maxCached stored objects, the object is destroyed, so callers must not keep using
+        /// it.
+        /// </summary>
         public void Store(GameObject obj)
         {
+            // Destroy only takes effect later in the frame, so a surplus object is deactivated too.
             obj.SetActive(false);
-            _stack.Push(obj);
+            if (_stack.Count < _maxCached)
+            {
+                _stack.Push(obj);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
         }
 
         /// <summary>
@@ -184,16 +203,24 @@
         Transform poolTransform;
 
         Stack<T> poolStack = new Stack<T>();
+        int maxCached;
 
         // 初始化各种数子
-        public MonoBehaviourPool(Transform poolTransform, int poolSize, GameObject defaultObject, Vector3 defaultPosition, Quaternion defaultRotation)
+        /// <summary>
+        /// maxCached limits how many idle objects are kept, not how many can be handed out. An
+        /// object returned past it is destroyed, so callers must not keep using it. Without it
+        /// every returned object is kept.
+        /// </summary>
+        public MonoBehaviourPool(Transform poolTransform, int poolSize, GameObject defaultObject, Vector3 defaultPosition, Quaternion defaultRotation, int maxCached = int.MaxValue)
         {
             this.poolTransform = poolTransform;
             this.defaultObject = defaultObject;
             this.defaultPosition = defaultPosition;
             this.defaultRotation = defaultRotation;
-
-            // Prefills the pool up to poolSize objects.
+            this.maxCached = maxCached;
+
+            // Prefills the pool up to poolSize objects, or maxCached if that is lower. maxCached
+            // must be set before this call.
             AllocCapacity(poolSize);
         }
 
@@ -225,10 +252,18 @@
             component.DoClear();
             component.transform.parent = poolTransform;
             // The suffix is the stack size after the push; for example, with two objects already
-            // pooled, this one becomes name_3.
+            // pooled, this one becomes name_3. A surplus object is named the same way, but never
+            // pushed.
             component.gameObject.name = defaultObject.name + "_" + (poolStack.Count + 1);
             component.gameObject.SetActive(false);
-            poolStack.Push(component);
+            if (poolStack.Count < maxCached)
+            {
+                poolStack.Push(component);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(component.gameObject);
+            }
         }
 
         public void Clear()
@@ -242,11 +277,13 @@
         /// <summary>
         /// Counts only pooled objects, not those handed out; for example, a size of 10 with 4
         /// pooled creates 6. New copies go through PoolObject, so they are cleared, parented, named
-        /// and deactivated like returned ones.
+        /// and deactivated like returned ones. A size above maxCached is cut down to it.
         /// </summary>
         public void AllocCapacity(int size)
         {
-            while (poolStack.Count < size)
+            // PoolObject keeps nothing past maxCached, so aiming higher would never end.
+            int target = Math.Min(size, maxCached);
+            while (poolStack.Count < target)
             {
                 GameObject obj = UnityEngine.Object.Instantiate(defaultObject, defaultPosition,defaultRotation) as GameObject;
                 UnityEngine.Object.DontDestroyOnLoad(obj);
